When the dealer settings page sends a test email and it does not go out, the reply says only "fail". A misspelled server name, a refused sign-in and a rejected address all look the same, so whoever is configuring the site has to guess. The certificate URL check has the same gap: every failure is a bare 404.

Please have failed test emails also return a short `reason` and a readable `message`, with both blank on success, and have the URL check state its cause in the 404's status description. The existing `result` values and status codes must stay as they are.

The test email exists to tell an administrator whether the mail settings work, and when they do not, which one to look at. At present it does only the first half. Both catch blocks in SendTestEmail catch a plain Exception without even naming it and answer with a single member, result, set to "fail". Whatever the mail library knew about the problem is lost at that point.

The two catch blocks mean different things, too. The inner one surrounds the SendEInfoEmail call, so it runs when the mail itself fails. The outer one runs for anything that goes wrong outside that inner try, which is probably the loading or saving of settings. Since both give the identical answer, a caller cannot tell a broken mail server from a send that never got attempted.

CheckURLIsValid has the same weakness in another form. Its catch block copies Ex.Message into a local called result, never uses it, and returns NotFound. A mistyped host name, a server that answers 403 and a certificate problem all come out as the same 404 with the default description, although the exception usually distinguishes them quite clearly.

I want to add information without disturbing what the page already reads. The page script very probably compares result with "success" or "fail", so those strings stay exactly as they are and two new members, reason and message, sit beside them. A script that looks only at result carries on unchanged. One that wants to help the user can switch on reason and show message.

To keep the reply shape consistent, I build it in one small private method, TestEmailReply, and use it for the initial value, the success and both failures. On success reason and message are empty strings rather than absent, so a script never has to test for undefined. The method is private because a public method on a controller can be reached as an action, and this one is not meant to be.

I could return only the exception text, which would be the shortest solution. That text varies with the server's language and with the wording of the mail server, so a page could display it but not act on it. A handful of fixed words such as "connection", "authentication", "encryption" and "address" is something the page can map to the right group of fields. The free text remains useful as detail, so I return both.

Classification needs some care because SmtpException tends to be a wrapper. When the host cannot be resolved or reached, the status code is GeneralFailure and the useful part is an inner WebException or SocketException. GetMailFailureReason therefore walks the InnerException chain from the outside in and stops at the first exception it recognises. An SmtpException with a status it does not know is no match, so the walk simply continues inward.

The order of checks inside the loop matters in one place. SmtpFailedRecipientException derives from SmtpException, so I test for it first and call it "address". After that, MustIssueStartTlsFirst and ClientNotPermitted become "authentication", while MailboxUnavailable and MailboxNameNotAllowed also become "address". The first of these statuses can mean either a missing secure connection or a missing sign-in, so the accompanying message stays important there.

Take a misspelled server name. Today the reply is result "fail" and nothing more. Under the new code, assuming SendEInfoEmail lets the SmtpException through or keeps it as an inner exception, the walk passes over GeneralFailure, reaches the WebException and yields reason "connection". The message comes from GetBaseException, so it is the innermost text, which is normally the most specific one available.

If SendEInfoEmail replaces the original exception with one of its own and drops the inner one, nothing in the chain is recognised. The reason is then "other" and the message is whatever that exception says, which is still more than the caller gets now. I have to check how that helper treats errors, but the result is sensible either way. A FormatException also ends up as "other" on purpose, because it could come from a bad address or from a bad port, and guessing would mislead.

For the outer catch I pass the fixed reason "settings" instead of running the classifier. No send failure arrives there, because the inner catch has already dealt with it, so a database connection error must not be labelled "connection" and send someone off to inspect the mail server. The message still carries the underlying text. Giving this case its own word is what separates a send that failed from one that was not attempted.

For the URL check I keep the 404, since the page probably relies on it, and use the overload of HttpStatusCodeResult that takes a description. A status description travels in the response's status line, so I do not put Ex.Message there: it may hold line breaks or non-ASCII characters. GetUrlFailureReason returns short fixed English phrases instead. Take a URL whose server answers 403: today that gives 404 with the default description, and afterwards it gives 404 with "Server answered with status 403".

Within that method the response is examined before the status. If the WebException carries an HttpWebResponse, the server was reached and its numeric code is the best answer. Otherwise name resolution, connection, timeout and the two secure channel statuses each get a phrase, and the rest share a general one. An exception that is not a WebException, such as the one for a missing URL argument, is reported as "URL could not be used". A description can be lost on transports without a reason phrase, in which case the caller is exactly where it is today.

Tests should pin down the classifier through the action's replies: a recipient failure gives "address", a GeneralFailure wrapping a SocketException gives "connection", an unrecognised exception gives "other", and a failure before the send gives "settings". Each of those must still have result "fail", and success must have two empty strings alongside "success". For the URL check, a server answering 403 and an unresolvable host should both remain 404 while their descriptions differ. The comment above CheckURLIsValid should also mention the description, since it is now part of what the action promises.

@@ -114,9 +114,7 @@
 				return RedirectToAction("Login", "Gateway");
 			}
 
-			JsonResult jsonResult = Json(new {
-				result = ""
-			});
+			JsonResult jsonResult = TestEmailReply("", "", "");
 
 			try {
 				// Setup local database and eInfo states
@@ -166,18 +164,13 @@
 				// try to send email, send success or failure depending
 				try {
 					WebUtils.SendEInfoEmail(Resources.ResStrings.TEST_EMAIL_SUBJECT, Resources.ResStrings.TEST_EMAIL_MESSAGE, ds.Email, true);
-					jsonResult = Json(new {
-						result = "success"
-					});
-				} catch(Exception) {
-					jsonResult = Json(new {
-						result = "fail"
-					});
-				}
-			} catch(Exception) {
-				jsonResult = Json(new {
-					result = "fail"
-				});
+					jsonResult = TestEmailReply("success", "", "");
+				} catch(Exception Ex) {
+					jsonResult = TestEmailReply("fail", GetMailFailureReason(Ex), Ex.GetBaseException().Message);
+				}
+			} catch(Exception Ex) {
+				// the failure is outside the send itself, so do not blame the mail server
+				jsonResult = TestEmailReply("fail", "settings", Ex.GetBaseException().Message);
 			} finally {
 				// ALWAYS clear local database and eInfo states
 				ClearLegacyEInfoState();
@@ -186,6 +179,49 @@
 			return jsonResult;
 		}
 
+		// Builds the reply for SendTestEmail, every reply carries the same members
+		// reason and message are blank unless the test failed
+		private JsonResult TestEmailReply(string result, string reason, string message) {
+			return Json(new {
+				result = result,
+				reason = reason,
+				message = message
+			});
+		}
+
+		// Tells which kind of mail setting a failed send points at
+		// The useful error is often wrapped, so inner exceptions are searched too
+		private static string GetMailFailureReason(Exception ex) {
+			for(Exception current = ex; current != null; current = current.InnerException) {
+				// must come before SmtpException, which is its base class
+				if(current is System.Net.Mail.SmtpFailedRecipientException) {
+					return "address";
+				}
+
+				System.Net.Mail.SmtpException smtpError = current as System.Net.Mail.SmtpException;
+				if(smtpError != null) {
+					switch(smtpError.StatusCode) {
+						case System.Net.Mail.SmtpStatusCode.MustIssueStartTlsFirst:
+						case System.Net.Mail.SmtpStatusCode.ClientNotPermitted:
+							return "authentication";
+						case System.Net.Mail.SmtpStatusCode.MailboxUnavailable:
+						case System.Net.Mail.SmtpStatusCode.MailboxNameNotAllowed:
+							return "address";
+					}
+				}
+
+				if(current is System.Security.Authentication.AuthenticationException) {
+					return "encryption";
+				}
+
+				if(current is System.Net.WebException || current is System.Net.Sockets.SocketException) {
+					return "connection";
+				}
+			}
+
+			return "other";
+		}
+
 		public void InitLegacyEInfoState() {
 			Globals.Environment.Init(new System.Web.UI.Page());
 			Globals.Environment.OpenPageConnection();
@@ -197,6 +233,7 @@
 
 		//Added to check URL for uploading certificate
 		//If no response from URL then return error otherwise return success
+		//The status description of the error tells why the check failed
 		public ActionResult CheckURLIsValid(string URL) {
 			// redirect if not logged in isLocal
 			if(!HttpContext.Request.IsLocal) {
@@ -207,10 +244,37 @@
 			try {
 				string reply = client.DownloadString(URL);
 			} catch(Exception Ex) {
-				string result = Ex.Message;
-				return new HttpStatusCodeResult(System.Net.HttpStatusCode.NotFound);
+				return new HttpStatusCodeResult(System.Net.HttpStatusCode.NotFound, GetUrlFailureReason(Ex));
 			}
 			return new HttpStatusCodeResult(System.Net.HttpStatusCode.OK);
+		}
+
+		// Short fixed texts only, a status description can not hold line breaks
+		private static string GetUrlFailureReason(Exception ex) {
+			System.Net.WebException webError = ex as System.Net.WebException;
+			if(webError == null) {
+				return "URL could not be used";
+			}
+
+			// the server was reached but refused the request
+			System.Net.HttpWebResponse response = webError.Response as System.Net.HttpWebResponse;
+			if(response != null) {
+				return "Server answered with status " + (int)response.StatusCode;
+			}
+
+			switch(webError.Status) {
+				case System.Net.WebExceptionStatus.NameResolutionFailure:
+					return "Server name not found";
+				case System.Net.WebExceptionStatus.ConnectFailure:
+					return "Could not connect to server";
+				case System.Net.WebExceptionStatus.Timeout:
+					return "Server did not answer in time";
+				case System.Net.WebExceptionStatus.TrustFailure:
+				case System.Net.WebExceptionStatus.SecureChannelFailure:
+					return "Secure connection failed";
+				default:
+					return "No valid response from URL";
+			}
 		}
 	}
 	#endregion
